The three single-clip channels (background music, guide voice and role voice) can lose track of what they are playing. If a channel is told to stop, so its current clip starts fading out, and a new clip is requested on that channel before the fade ends, the end of the old fade wipes out the remembered name of the new clip. After that, a later stop request does nothing and a later new clip plays on top of the forgotten one. A fade-out that finishes should only forget its clip when nothing newer has been requested on that channel since.

Each channel keeps its current clip in a string field: `bgSoundName`, `guideAudioName` or `roleAudio`. An empty request calls `USoundManager.FadeOut` on that clip and hands it a callback that sets the field to "" when the fade ends. A non-empty request stops the remembered clip, fades the new one in and stores its name at once. The callback does not check whether the field still names the clip it was created for. It clears the field whenever it runs.

That is the cause. Take background music playing "forest". `PlayBgSound("")` starts a one-second fade (`bgSoundFadeTime` is 1f). Half a second later `PlayBgSound("town")` stops "forest", fades "town" in and sets `bgSoundName` to "town". If the fade callback still fires, which depends on how `USoundManager` treats a fade that is cut short by `Stop` and so probably does happen, it sets `bgSoundName` to "". From then on `PlayBgSound("")` skips the fade because the name is empty, and `PlayBgSound("cave")` does not stop "town", so two tracks overlap. Guide and role voices have the same shape with a 0.5 second fade, so they fail the same way.

An obvious fix is to capture the faded name and clear the field only if it still equals that name. This fails when the same clip is asked for again during its own fade-out. With "forest" playing, `PlayBgSound("")` and then `PlayBgSound("forest")` leave the field at "forest". The stale callback would then match and clear it while "forest" is playing again. Comparing names cannot tell a request made before the fade from one made after it.

I add a request counter per channel instead: `bgSoundRequest`, `guideAudioRequest` and `roleAudioRequest`. Each non-empty request increments its counter after storing the new name. A fade-out captures the counter value when it starts, and its callback clears the field only if the counter has not moved. A newer clip, even the same one, raises the counter, so the old callback becomes a no-op. With no new request the counter is unchanged and the callback clears the name exactly as it does today.

I considered increasing the counter on every call, stop requests included. I rejected it because two stop requests during one fade would make the first callback stale. The clip would then be forgotten only if the second `FadeOut` on an already-fading clip also calls back, and I cannot count on that. Because stop requests leave the counter alone, both callbacks share one value and whichever fires clears the name. The counters are plain ints that only go up, and overflow is not a real concern at this call rate.

Nothing else a caller sees changes. `Stop`, `FadeIn` and `FadeOut` run with the same arguments and in the same order as before. The fade lengths, the comment about replaying the current clip, and the ambient-sound dictionary with its callers (`RemoveStuffAudio` from the stuff items, `RemoveAllStuffAudio` from the game UI) are untouched. The file's header comment says an empty name forgets the clip when the fade ends. That is no longer always true, so I qualify it to say the clip is forgotten only if no newer clip was requested on that channel in the meantime.

Worked examples for the background channel. "forest", then "", then "town" before the fade ends: today the field ends up "" while "town" plays; afterwards the callback captured 0, the counter is 2 after "forest" and "town", wait, the counter is 1 after "forest", the callback captures 1, "town" makes it 2, so the callback leaves "town" in place. "forest", then "" with no further request: the counter stays put and the field becomes "" when the fade ends, the same as now.

A test should use a `USoundManager` stand-in that holds on to fade callbacks so they can be fired by hand. For each of the three channels it should check three things. First, a stop followed by a new clip and then the delayed callback keeps the new name, and a following stop fades that clip. Second, stop, the same clip again, then the callback keeps the name. Third, a lone stop still clears the name once the callback runs.

@@ -1,7 +1,8 @@
 /*
  * Singleton front for USoundManager that keeps three single-clip channels, background music, guide
  * voice and role voice, plus reference-counted ambient sounds. Each channel remembers its current
- * clip name. An empty name fades that clip out and forgets it when the fade ends, while a new name
+ * clip name. An empty name fades that clip out and forgets it when the fade ends, unless a newer clip
+ * was requested on that channel in the meantime, while a new name
  * stops the old clip at once and fades the new one in. Ambient sounds are counted per name, so
  * several callers can share one clip, which keeps playing until every request for it is removed.
  */
@@ -20,6 +21,10 @@
 	private string roleAudio = string.Empty;
 	private Dictionary<string, int> stuffAudioDic = new Dictionary<string, int>();
 	private string bgSoundName;
+	// Raised by every new clip on a channel, so a fade-out that ends later can tell it is stale.
+	private int bgSoundRequest = 0;
+	private int guideAudioRequest = 0;
+	private int roleAudioRequest = 0;
 	/// <summary>
 	/// 播放背景音乐，如果soundName为空字符串或者为null,则关闭背景音乐
 	/// </summary>
@@ -29,8 +34,11 @@
 		{
 			if(!string.IsNullOrEmpty(bgSoundName))
 			{
+				int request = bgSoundRequest;
 				USoundManager.FadeOut(bgSoundName, bgSoundFadeTime,() => {
-					bgSoundName = "";
+					// A clip requested after this fade began must not be forgotten.
+					if(request == bgSoundRequest)
+						bgSoundName = "";
 				});
 			}
 		}
@@ -43,6 +51,7 @@
 			}
 			USoundManager.FadeIn(soundName, bgSoundFadeTime);
 			bgSoundName = soundName;
+			bgSoundRequest++;
 		}
 	}
 
@@ -55,7 +64,12 @@
 		{
 			if (!string.IsNullOrEmpty(guideAudioName))
 			{
-				USoundManager.FadeOut(guideAudioName, fadeTime, () => { guideAudioName = ""; });
+				int request = guideAudioRequest;
+				USoundManager.FadeOut(guideAudioName, fadeTime, () => {
+					// A clip requested after this fade began must not be forgotten.
+					if (request == guideAudioRequest)
+						guideAudioName = "";
+				});
 			}
 		}
 		else
@@ -65,6 +79,7 @@
 
 			USoundManager.FadeIn(soundName, fadeTime);
 			guideAudioName = soundName;
+			guideAudioRequest++;
 		}
     }
 
@@ -78,7 +93,12 @@
 			if (!string.IsNullOrEmpty(roleAudio))
 			{
 
-				USoundManager.FadeOut(roleAudio, roleFadeTime, () => { roleAudio = ""; });
+				int request = roleAudioRequest;
+				USoundManager.FadeOut(roleAudio, roleFadeTime, () => {
+					// A clip requested after this fade began must not be forgotten.
+					if (request == roleAudioRequest)
+						roleAudio = "";
+				});
 			}
 		}
 		else
@@ -89,6 +109,7 @@
 			USoundManager.FadeIn(soundName, roleFadeTime);
 
 			roleAudio = soundName;
+			roleAudioRequest++;
 		}
 	}
 
